The cached preroll video can get stuck. After the first download attempt, every later request reuses that attempt's outcome for the rest of the session. A failed download is never retried, and a new preroll URL from a later configuration load is never fetched. A download that breaks midway also leaves a truncated video at the stored location, and later requests may treat it as valid. The preroll should be downloaded again whenever it is still missing or out of date. An interrupted download must never damage the video already stored.

Today `SavePrerollIfNeededAsync` first decides whether a download is needed. That is the case when the preroll file is missing, or when `PrerollRequired` is set and `LastPrerollUri` differs from `ApiConfiguration.PrerollUrl`. If one is needed, the method hands out `storedPrerollTask`, creating it only when the field is null. Nothing ever resets that field. Once the first `SavePrerollInternalAsync` has run, whether it succeeded or failed, every later call that still needs a download gets the same finished task back. The check says "download", but the cached task does nothing more.

Here is the first case that goes wrong. The API first returns URL A and the download succeeds. Later in the same session `LoadRemoteConfiguration` gets URL B, still with `PrerollRequired` true. The condition is true, because the stored URI is A and the configured one is B. But `storedPrerollTask` is the completed A download, so it is returned, and nothing fetches B. `GetStoredPreroll` then awaits it and opens the old A file. The same happens after a failure: the task's catch swallowed the error, `LastPrerollUri` was never updated, and the condition stays true for the whole session. There is still no retry.

The second weakness is inside `SavePrerollInternalAsync`. It opens the real preroll path with `FileMode.OpenOrCreate` and copies the network stream straight into it, then trims with `SetLength`. If the connection drops partway, the exception is swallowed, but the stored file is already overwritten with a partial video. Take a first run where no preroll existed and `PrerollRequired` is false. A break after some bytes leaves a file, so `File.Exists` is true and the URI comparison is skipped. That truncated video is served from then on, across sessions. Even when `PrerollRequired` is true, the good old file is already destroyed before anything new is complete.

For the caching, I considered dropping `storedPrerollTask` and starting a fresh download on every call. That would let the unawaited `TaskEx.Run(() => SavePrerollIfNeededAsync())` in `LoadRemoteConfiguration` and a concurrent `GetStoredPreroll` both write the same file. Sharing an in-flight download is worth keeping. What is wrong is sharing a finished one. So the rule becomes: reuse `storedPrerollTask` only while it is not `IsCompleted`, and otherwise start a new `SavePrerollInternalAsync`. Because the need check runs first on every call, a finished successful download whose URI matches never triggers a second one.

The two callers can run on different threads, since one sits inside `TaskEx.Run`. So the test-and-replace of the field goes under a lock on a new private object. The lock is held only until `SavePrerollInternalAsync` reaches its first await, so it never waits on the network. If the method fails before any await, the returned task is already completed. The next call then simply tries again.

For the partial file, the download goes to a temporary file next to the preroll, opened with `FileMode.Create`, and only then replaces the real file. The replacement is `File.Delete` of the old preroll, if present, followed by `File.Move`. Creating the temp file fresh makes the `SetLength` trimming unnecessary, and that comment goes away with it. The web stream is now disposed too, since it sits in the same `using` as the file. `LastPrerollUri` is still written only after the new file is in place, so its existing comment stays true and is reworded to say the next call downloads again. On failure, the catch deletes the leftover temporary file in its own swallowed try. It must never throw out of the download task, because that task is unobserved in `LoadRemoteConfiguration`.

There is one more gap on the same path. `SaveLocalConfiguration` creates the app folder, but `GetStoredPreroll` can run before any remote load has saved a configuration. The folder may then not exist and the file open throws. The download now creates the folder first, in the same way `SaveLocalConfiguration` does.

Some edge cases. A caller of `GetStoredPreroll` may still have the old preroll open when a new download finishes. Then `File.Delete` probably fails, the catch removes the temp file, and the URI is not recorded. The old, intact video keeps playing and a later call retries. That is much better than the current overwrite. Between the delete and the move, `File.Exists` is briefly false. Any caller in that window still sees the task as not completed and gets the same in-flight task, so it does not start a second download. A null `PrerollUrl` makes `OpenReadTaskAsync` throw, the throw is swallowed as before, and nothing is written.

The public surface stays the same. `GetStoredPreroll` still never throws and still returns an empty `MemoryStream` on failure. `LoadRemoteConfiguration` still returns `OK` without waiting for the preroll. The preroll file name and the stored `LastPrerollUri` setting are unchanged. The only new thing on disk is a short-lived temporary file in the app folder. The doc comment on `SavePrerollIfNeededAsync` currently says the first task is returned forever. It is rewritten to describe sharing only while a download is in progress.

A test should pin down that two calls while a download runs get the same task, and that a call after it has failed starts a new one. It should also check that a configuration whose `PrerollUrl` changes mid-session leads to a second download and an updated `LastPrerollUri`. Finally, a stream that throws partway through the copy should leave the existing preroll bytes untouched and no temporary file behind. The existing start-up test still gets `OK` from `LoadRemoteConfiguration` and `PrerollRequired` from `LoadLocalConf`, because neither path changes.

@@ -29,12 +29,15 @@
         private const string configFilename = "srvconfig.dat";
         private const string logoFilename = "logo.dat";
         private const string prerollFilename = "preroll";
+        private const string prerollTempFilename = "preroll.tmp";
         private readonly string configFileFolderPath;
         private readonly IConfigurationWebService configurationWebService;
         private readonly IMessenger messengerService;
         private readonly INetworkConnectivity networkService;
         private ConfigResponse apiConfiguration;
         private readonly string prerollFullPath;
+        private readonly string prerollTempFullPath;
+        private readonly object prerollLock = new object();
         private Task storedPrerollTask;
 
         public ConfigurationManager()
@@ -46,6 +49,7 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                              IoC.Get<IConfiguration>().AppFolder);
             prerollFullPath = Path.Combine(configFileFolderPath, prerollFilename);
+            prerollTempFullPath = Path.Combine(configFileFolderPath, prerollTempFilename);
         }
 
         /// <summary>
@@ -265,8 +269,9 @@
 
         /// <summary>
         /// Downloads when there is no local file, or when a preroll is required and its URL differs
-        /// from the last one stored. The first download task is cached and returned on every later
-        /// call, even after it has finished.
+        /// from the last one stored. A download in progress is shared by every caller; once it has
+        /// finished, the next call checks again and starts a new download if one is still needed,
+        /// so a failed download is retried and a changed URL is picked up.
         /// </summary>
         private Task SavePrerollIfNeededAsync()
         {
@@ -275,9 +280,12 @@
             if (!File.Exists(prerollFullPath) ||
                 (ApiConfiguration.PrerollRequired && lastPrerollUri != ApiConfiguration.PrerollUrl))
             {
-                if (storedPrerollTask == null)
-                    storedPrerollTask = SavePrerollInternalAsync();
-                return storedPrerollTask;
+                lock (prerollLock)
+                {
+                    if (storedPrerollTask == null || storedPrerollTask.IsCompleted)
+                        storedPrerollTask = SavePrerollInternalAsync();
+                    return storedPrerollTask;
+                }
             }
             
             // Returns a task that completes with no work when the stored preroll is current.
@@ -290,20 +298,36 @@
             {
                 var webClient = new WebClient();
                 var newUri = ApiConfiguration.PrerollUrl;
-                var stream = await webClient.OpenReadTaskAsync(newUri);
-                using (var fileStream = File.Open(prerollFullPath, FileMode.OpenOrCreate))
+
+                if (!Directory.Exists(configFileFolderPath))
+                    Directory.CreateDirectory(configFileFolderPath);
+
+                // The video is written to a temporary file first, so a failed or interrupted
+                // download never replaces or truncates the preroll already stored.
+                using (var stream = await webClient.OpenReadTaskAsync(newUri))
+                using (var fileStream = File.Open(prerollTempFullPath, FileMode.Create))
                 {
                     await stream.CopyToAsync(fileStream);
-                    // The file is opened with OpenOrCreate, so this trims leftover bytes from a
-                    // longer previous file.
-                    fileStream.SetLength(fileStream.Position);
-                }
-                // The URI is recorded only after a successful copy. After a failed download the
-                // stored URI still differs, so the next comparison still sees a change.
+                }
+
+                if (File.Exists(prerollFullPath))
+                    File.Delete(prerollFullPath);
+                File.Move(prerollTempFullPath, prerollFullPath);
+
+                // The URI is recorded only after the new file is in place. After a failed download
+                // the stored URI still differs, so the next call downloads again.
                 IoC.Get<ISettingsManager>().LastPrerollUri = newUri;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(prerollTempFullPath))
+                        File.Delete(prerollTempFullPath);
+                }
+                catch
+                {
+                }
             }
         }
     }
